Upgrade-LormeVexXFormRemap stops at the first XForm that cannot be saved. Every form after it is left without its new save, and nobody learns how many more would fail, so a site with several bad forms has to be worked through one failure at a time. Add an optional ContinueOnFailure switch. With it, the remap should try every form, report each failure as it happens, and still end as failed, stating how many forms failed, which ones by their place in the run, and why. Without the switch, behaviour must stay as it is.

Install walks over XForm.GetForms, calls Save on each form and adds one to the progress. Nothing surrounds the Save call, so an exception from any form leaves the loop at once. The forms that come later are never tried, and the error that surfaces says nothing about how many were done or how many remain.

For an upgrade step that is awkward, because the forms look independent of each other here: the loop carries no state from one to the next, and the comment above it says that no values are changed, only what Save itself writes. One broken form is therefore no reason to leave the others in their old state. The operator gains from having the healthy forms done and a full list of the rest.

I don't want to make this the default. A script may rely on the run stopping at the first error, and continuing past errors is a choice the operator should make. So it becomes a switch on the cmdlet, next to SelectedSite. The existing comment says "Both switches" about the two obsolete parameters, which becomes unclear once a third switch exists, so it should name RemapOracle and RemapSqlServer instead.

The value has to reach the installer that does the work. ProcessRecord already sets ProgressWrapper on whatever CreateAndAddInstaller returns, so the flag can travel the same way as a plain bool, which is safe to hand to another application domain. I keep the returned object in a local typed as XFormRemap; the generic call probably returns exactly that type, and the build will confirm it. IsPresent is the right thing to read, since it is also false when someone writes -ContinueOnFailure:$false.

Inside the loop only Save belongs in the try block. A fault in GetForms or in the progress wrapper is not a problem with one form and should still end the run. In the catch, a bare throw when the flag is off lets the same exception object go on to the caller, so the default path keeps its exception type and message. When the flag is on, the failure goes to the progress output and into a list, and the progress still moves by one, because that form has been dealt with even though it was not saved.

After the loop, any failure must make the step fail. Only writing the messages to the progress output would be simpler, but that is easy to miss, and a script would take the upgrade as successful. I throw an InstallException with the count and the collected lines, before the closing "Remaping of XForm completed" text, which would be misleading at that point. I pass only message text and no inner exceptions: the error probably has to cross back into the PowerShell domain, where an exception type from the site's own assemblies might not load.

Take five forms where the third throws with the message "Timeout". Today forms one and two are saved, progress has moved by two, the Timeout exception ends the loop, and forms four and five are untouched. Without the switch that stays the same. With it, forms one, two, four and five are saved, progress moves by five, and the run ends with "1 of 5 XForms could not be saved:" followed by a line reading "XForm 3 could not be saved: Timeout". With five healthy forms, both modes write the same two progress texts as now and throw nothing.

Two limits are worth stating. The number in the message is the form's place in the order GetForms returns, because this code uses no other identifying member of a form; that is enough to tell failures apart, though a name would be friendlier. Also, SelectedSite takes pipeline input, and an exception at the end of one site probably still stops the sites behind it, as a failure does now. The switch is about forms within one site, and its description should say so. Whether the installation manager undoes anything after a failed install still has to be checked, since the saved forms are meant to stay saved.

A test should pin down the five-form case in both modes: which forms had Save called, how far the progress moved, and which exception came out. It should also cover a run where every form fails, an empty site, which must complete without an error, and the flag given explicitly as false.

@@ -3,8 +3,11 @@
  * installer inside a RunInAppDomainInstaller for the selected site, with a progress wrapper that
  * reports through the installation manager. Install calls Save on each form from XForm.GetForms
  * and adds one to progress per form, and unlike the name decoder it does not call base.Install.
+ * A form that cannot be saved ends the run, unless ContinueOnFailure is set. In that case the other
+ * forms are still saved, and the run fails at the end with a list of the failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using LormeVexServer.Data.Dynamic;
 using LormeVexServer.Data.Dynamic.Providers;
@@ -29,7 +32,14 @@
         public WebApplication SelectedSite { get; set; }
 
         /// <summary>
-        /// Both switches are marked obsolete as errors, so compiled code that refers to them fails
+        /// Tries every form of the site even if some cannot be saved. The run for that site still
+        /// fails at the end, with a list of the forms that were not saved.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// RemapOracle and RemapSqlServer are marked obsolete as errors, so compiled code that refers to them fails
         /// to build, and Install reads neither of them.
         /// </summary>
         [Parameter]
@@ -47,7 +57,9 @@
         protected override void ProcessRecord()
         {
             RunInAppDomainInstaller installer = new RunInAppDomainInstaller(true, this.InstallationManager, this.SelectedSite);
-            installer.CreateAndAddInstaller<XFormRemap>().ProgressWrapper = new CrossDomainProgressWrapper(this.InstallationManager);
+            XFormRemap remap = installer.CreateAndAddInstaller<XFormRemap>();
+            remap.ProgressWrapper = new CrossDomainProgressWrapper(this.InstallationManager);
+            remap.ContinueOnFailure = this.ContinueOnFailure.IsPresent;
             this.InstallationManager.Install(installer);
         }
 
@@ -58,15 +70,47 @@
     {
         #region Installer
 
+        /// <summary>
+        /// When false, the first form that cannot be saved ends the run with its own exception.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
         public override void Install()
         {
             base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand, "Remaping XForms");
 
+            int position = 0;
+            List<string> failures = new List<string>();
+
             // No form values are changed here, so any change comes from what Save itself writes.
             foreach (var form in XForm.GetForms())
             {
-                form.Save();
+                position++;
+
+                try
+                {
+                    form.Save();
+                }
+                catch (Exception ex)
+                {
+                    if (!this.ContinueOnFailure)
+                    {
+                        throw;
+                    }
+
+                    string failure = string.Format("XForm {0} could not be saved: {1}", position, ex.Message);
+                    failures.Add(failure);
+                    base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand, failure);
+                }
+
                 base.ProgressWrapper.AddProgressPercentComplete(1);
+            }
+
+            if (failures.Count > 0)
+            {
+                // Only text is passed on, as the original exception types may not load in the calling domain.
+                throw new InstallException(string.Format("{0} of {1} XForms could not be saved:{2}{3}",
+                    failures.Count, position, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())));
             }
 
             base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand, "Remaping of XForm completed");
